The infection tests only pin the countdown at two of the five rates that F7 cycles through: x1 (30 s) and x2 (15 s). Nothing checks that x4, x10 and x0.5 actually shorten or lengthen the countdown to 30 s divided by the rate. The x2 test also stops at the replica's team, so it never checks that a replica made at a changed rate still carries the green skeleton material. Every rate in the cycle should be covered, each should be restored to x1 afterwards, and every replica should be checked for the green look.

Today the first test infects a Blue footman at the starting rate. It checks that the unit is still there at 29.8 s and has turned into a Red replica with `SkeletonZombieColor` and `SkeletonZombieColor.GreenMaterial` on its "Body" renderer by 30.3 s. The second test presses F7 once and checks the log line "[ZombieFull] InfectionRate -> x2 = 15s". It then infects a Red footman and checks the turn between 14.8 s and 15.3 s. Its finally block presses F7 four more times and collects the rates, which must come out as 4, 10, 0.5, 1.

So the cycle is x1, x2, x4, x10, x0.5 and back to x1. Only the first two steps have their timing tested. The x2 comment says the 30 s countdown halves to 15 s, which means the countdown is 30 s divided by `GlobalInfectionRate`. The other three rates are visited only in the finally block, and only to read the static value back. A broken division, say one that applies the rate only when it is above 1, or a cap that ignores x10, would pass all of today's asserts. The x0.5 case matters most here, because it is the only rate that makes infections slower than the default.

I want one parameterised case rather than three copies of the second test. An xUnit `[Theory]` with `[InlineData(presses, rate, seconds)]` for (2, 4, 7.5), (3, 10, 3) and (4, 0.5, 60) keeps the 0.2 s before and 0.3 s after windows the existing tests already use. For x4 the unit must still stand at 7.3 s and be gone at 7.8 s. For x10 that is 2.8 s and 3.3 s. For x0.5 it is 59.8 s and 60.3 s. At x1 the last pair would read 29.8 s and 30.3 s, which is the first test exactly, so the theory simply extends the same pattern. I leave x2 to the existing test, because that test also checks the log text. I do not check log lines for the other rates: only the x2 line's exact wording is known, and guessing how 7.5 s or 60 s is printed would be inventing.

Pressing F7 n times followed by a frame and reading the rate is written out inline today, in the finally loop. The theory needs it twice: once to reach the rate, and once to get back to x1. So I pull it into a small static helper that presses F7 the given number of times and returns the rate after each press. The second test's finally then adds the helper's four rates to its list, and its assertion against { 4, 10, 0.5, 1 } stays exactly as strict as before.

Restoring the rate is the delicate part, since the header comment notes that later tests read the same static rate. The cycle has five rates, so after `presses` presses, `5 - presses` more bring it back to x1. I do that in a finally block. Like the second test, I assert on the result only after the finally, so a failing timing assert is not masked by a restore assert. Like the second test, the theory assumes it starts at x1. That holds as long as every test restores the rate, which is exactly what the restore assertion guards.

The theory infects a Blue footman and expects a Red replica, which is the same direction as the first test. It checks both the `SkeletonZombieColor` component and the shared green material on "Body". That shows the replica is built the same way whatever the rate.

The second test currently ends with `Plugin.Units("Footman").Single().Team` equal to Blue. I keep that check but bind the unit to a local first. Then I add the same component and material asserts the first test makes, so a Red unit turned at x2 is also shown to come out green. That only tightens the test. No existing check is dropped or loosened.

Every infection still goes through the one shared `Template` built by `ConvenientInstance(1f)`. That now means five different rates reuse the same template, which the header already claims. I update the header to mention the new case, and to say that it too cycles the rate back to x1.

Nothing outside this file changes. The helper is private to the test class, and `Last()` comes from `System.Linq`, which is already imported. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses.

@@ -3,7 +3,9 @@
  * the other side once the time for the current rate has run out, and the replica carries the green
  * skeleton material. The shared Template is built once and reused for every infection. The second
  * test changes the static GlobalInfectionRate with F7 and has to cycle it back in its finally
- * block, because later tests read the same static rate.
+ * block, because later tests read the same static rate. The third test covers the remaining rates
+ * of the F7 cycle (x4, x10, x0.5): each must turn an infection after 30 s divided by the rate
+ * into a green replica, and each case presses F7 round the rest of the cycle back to x1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,16 @@
     /// Built once by ConvenientInstance(1f) and passed to AddEffectToTarget for every infection.
     /// </summary>
     static readonly UnitEffectBase Template = Zombification.ConvenientInstance(1f);
+
+    /// <summary>
+    /// Presses F7 the given number of times, one frame each, and returns the rate after every press.
+    /// </summary>
+    static List<float> PressF7(int times)
+    {
+        List<float> rates = new List<float>();
+        for (int i = 0; i < times; i++) { EngineHost.PressKey(KeyCode.F7); EngineHost.Frame(); rates.Add(Zombification.GlobalInfectionRate); }
+        return rates;
+    }
 
     [Fact]
     public void AnInfectedUnitTurnsAfterThirtySecondsIntoAGreenReplicaOnTheInfectingSide()
@@ -62,13 +74,48 @@
             Assert.True(footman != null, "turned before 15 s");
             EngineHost.Run(0.5f);
             Assert.True(footman == null, "not turned at 15 s");
-            Assert.Equal(Team.Blue, Plugin.Units("Footman").Single().Team);
+            Unit replica = Plugin.Units("Footman").Single();
+            Assert.Equal(Team.Blue, replica.Team);
+            Assert.NotNull(replica.GetComponent<SkeletonZombieColor>());
+            Assert.Same(SkeletonZombieColor.GreenMaterial, replica.transform.Find("Body").GetComponent<Renderer>().sharedMaterial);
         }
         finally
         {
             // x2 -> x4 -> x10 -> x0.5 -> x1, so the other tests see the starting rate.
-            for (int i = 0; i < 4; i++) { EngineHost.PressKey(KeyCode.F7); EngineHost.Frame(); rates.Add(Zombification.GlobalInfectionRate); }
+            rates.AddRange(PressF7(4));
         }
         Assert.Equal(new[] { 4f, 10f, 0.5f, 1f }, rates);
     }
+
+    [Theory]
+    [InlineData(2, 4f, 7.5f)]
+    [InlineData(3, 10f, 3f)]
+    [InlineData(4, 0.5f, 60f)]
+    public void EveryOtherRateInTheF7CycleTurnsAnInfectionAfterThirtySecondsDividedByTheRate(int presses, float rate, float seconds)
+    {
+        Plugin.Battlefield();
+        List<float> restored = new List<float>();
+        try
+        {
+            Assert.Equal(rate, PressF7(presses).Last());
+
+            Unit footman = Plugin.Spawn("Footman", Vector3.zero, Team.Blue);
+            UnitEffectBase.AddEffectToTarget(footman.gameObject, Template);
+            // Same window as the other tests: still there 0.2 s before the turn, gone 0.3 s after.
+            EngineHost.Run(seconds - 0.2f);
+            Assert.True(footman != null, $"turned before {seconds} s at x{rate}");
+            EngineHost.Run(0.5f);
+            Assert.True(footman == null, $"not turned at {seconds} s at x{rate}");
+            Unit replica = Plugin.Units("Footman").Single();
+            Assert.Equal(Team.Red, replica.Team);
+            Assert.NotNull(replica.GetComponent<SkeletonZombieColor>());
+            Assert.Same(SkeletonZombieColor.GreenMaterial, replica.transform.Find("Body").GetComponent<Renderer>().sharedMaterial);
+        }
+        finally
+        {
+            // The cycle has five rates, so 5 - presses more presses bring it back to x1.
+            restored = PressF7(5 - presses);
+        }
+        Assert.Equal(1f, restored.Last());
+    }
 }
